The option-list helpers keep long-valued options sorted with one entry per value, but when an option arrives whose value is already in the list it is silently dropped. A caller that wants to refresh an entry, for example to change its display name, description or tag, has to find and remove the old one by hand first. Callers also get no sign of whether anything happened. Please let callers choose to have the incoming option take the existing one's place, and tell them whether the list changed. This applies to both the plain lists and the mixed lists. Current calls must behave exactly as before.

Today `InsertOptionByValue` asks `FindIndexToInsertValue` for a position and inserts only when that position is 0 or more. A value that is already present yields -1, and the inline comment says plainly that such an option is silently not inserted. `InsertOptionByValue2<T>` does the same for lists that may mix options with other items. It first filters the incoming item with `as BaseOption<long>` and then relies on `FindIndexToInsertValue2` returning -1 for duplicates. Both methods return void, so a caller cannot tell an insert from a drop.

The file's purpose is lists of selectable options, and an option carries more than its value: `Name`, `Description` and `Tag`. When one of those changes for a value already in the list, the only way to update it is to locate the old entry, remove it and insert again. Every caller would have to write that itself. It is fiddly in the mixed-list case, where non-option items have to be skipped just as `FindIndexToInsertValue2` skips them.

The path I want is an overload of each insert method that takes a `bool bReplaceExisting` and returns a `bool` saying whether the list changed. The existing two-argument methods stay and call the new overloads with `false`, so they keep their void signature and their behaviour. Overloads differ by arity, so no existing call becomes ambiguous.

I considered making the search methods report the index of the duplicate instead of -1. That would change what they return, and something may rely on -1 as today's documented answer. I also considered reusing `FindByValue` to locate the existing option. It calls `Equals` on each item directly, though, so a null item in a mixed list would throw. A header object would also be judged by its own `Equals` rather than skipped. A small private loop that does `list[i] as BaseOption<long>` and compares `Value` mirrors how `FindIndexToInsertValue2` treats items. Since it is generic over the item type, one helper serves both the typed and the mixed overloads.

That helper only runs after the search has returned -1. This guarantees the list is non-null and holds an option with that value, because -1 is only produced inside the loop guarded by `list != null && list.Count > 0`. It assigns `list[i] = option` at the first matching option and returns true. The list already holds no duplicate values, so the first match is the only one, and replacing in place keeps the ascending order because the value is unchanged.

For the typed overload I keep `option.Value` evaluated up front, exactly as the current method does. A null option therefore still fails the same way it does now and does not turn into a silent no-op. The mixed overload keeps its current filter: an item that is not a `BaseOption<long>` is never inserted and never replaces anything, and the method returns false.

Take a list holding values 1, 3 and 7, and an incoming option with value 3 and a new name. Under the present lines `FindIndexToInsertValue` returns -1 and the list stays as it was. Under the new lines with `bReplaceExisting` true, the search still returns -1. The helper then finds value 3 at index 1, puts the new option there and returns true, so the list now reads 1, 3 (new name), 7. With `bReplaceExisting` false the result is as before, unchanged, and the return is false. An incoming 5 is inserted at index 2 in both modes and returns true.

For a mixed list of a non-option header followed by options 2 and 8, inserting a new option with value 8 under replacement makes `FindIndexToInsertValue2` return -1. The helper skips the header, matches index 2 and replaces it; the header stays first. A value below every option still goes to index 0, ahead of the header, exactly as the existing summary describes. I leave that behaviour alone.

Comments need attention in two spots. The inline note about duplicates being silently dropped moves into the new overload's summary, where it now says the drop happens only when replacement is not asked for. The header comment at the top of the file says the helper keeps lists with no duplicate values. That stays true, but it should also say that a duplicate is either dropped or, on request, takes the existing option's place.

Tests should pin down several cases. Replacement keeps list length and order, puts the new instance at the old index, and returns true. Without replacement the list is unchanged and the return is false. A fresh value returns true and lands where `FindIndexToInsertValue` says. In the mixed overload, non-option items are neither replaced nor shifted, and passing a non-option item returns false. The two-argument methods should also keep behaving as they do today.

@@ -2,7 +2,8 @@
  * Pairs a display name with a typed value, plus an optional description and tag, for lists of
  * selectable options. An option equals either another option with the same value and name, or a
  * bare value equal to its own, and FindByValue relies on this. BaseOptionHelper keeps lists of
- * long-valued options sorted ascending by value, with no duplicate values.
+ * long-valued options sorted ascending by value, with no duplicate values; an option whose value
+ * is already present is either dropped or, on request, put in place of the existing one.
  */
 using System.Collections.Generic;
 
@@ -150,12 +151,28 @@
 
         public static void InsertOptionByValue(IList<BaseOption<long>> list, BaseOption<long> option)
         {
+            InsertOptionByValue(list, option, false);
+        }
+
+        /// <summary>
+        /// Inserts option at its sorted place. When its value is already present, option replaces
+        /// the existing one if bReplaceExisting is true and is silently not inserted otherwise.
+        /// Returns true when the list changed.
+        /// </summary>
+        public static bool InsertOptionByValue(IList<BaseOption<long>> list, BaseOption<long> option, bool bReplaceExisting)
+        {
+            bool bRet = false;
             int i = FindIndexToInsertValue(list, option.Value);
-            // A duplicate value returns -1 and is silently not inserted.
             if (i >= 0)
             {
                 list.Insert(i, option);
-            }
+                bRet = true;
+            }
+            else if (bReplaceExisting)
+            {
+                bRet = ReplaceOptionByValue(list, option, option.Value);
+            }
+            return bRet;
         }
 
         /// <summary>
@@ -197,6 +214,16 @@
 
         public static void InsertOptionByValue2<T>(IList<T> list, T option)
         {
+            InsertOptionByValue2<T>(list, option, false);
+        }
+
+        /// <summary>
+        /// Same as InsertOptionByValue over a list of any item type. Only a BaseOption&lt;long&gt;
+        /// is ever replaced, and returns true when the list changed.
+        /// </summary>
+        public static bool InsertOptionByValue2<T>(IList<T> list, T option, bool bReplaceExisting)
+        {
+            bool bRet = false;
             // Items that are not BaseOption<long> are never inserted.
             BaseOption<long> baseOption = option as BaseOption<long>;
             if (baseOption != null)
@@ -205,8 +232,37 @@
                 if (i >= 0)
                 {
                     list.Insert(i, option);
-                }
-            }
+                    bRet = true;
+                }
+                else if (bReplaceExisting)
+                {
+                    bRet = ReplaceOptionByValue<T>(list, option, baseOption.Value);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Puts option in place of the first BaseOption&lt;long&gt; holding value and returns true,
+        /// or returns false when there is none. Items of other types are skipped.
+        /// </summary>
+        private static bool ReplaceOptionByValue<T>(IList<T> list, T option, long value)
+        {
+            bool bRet = false;
+            int i, count;
+            BaseOption<long> currentChild;
+
+            for (i = 0, count = list.Count; i < count; i++)
+            {
+                currentChild = list[i] as BaseOption<long>;
+                if (currentChild != null && currentChild.Value == value)
+                {
+                    list[i] = option;
+                    bRet = true;
+                    break;
+                }
+            }
+            return bRet;
         }
     }
 }
